The cranks in the steam room compare and pick animations by raw float angles, and that breaks for values a scene author would reasonably type. A crank whose required angle is 360 can never be solved, because turning wraps to 0, never 360. A starting angle of -90 or 450 plays the wrong clip, or a clip index that does not exist, and shows no steam until the first click. Cranks should treat angles as the four quarter-turn positions, so that equivalent angles mean the same place. Odd inspector values should be flagged rather than silently misbehave.

Today a crank keeps its state in `actrotation`, a public float in degrees, and every consumer reads that float directly. `Start` copies `rotInicial` into it unchanged. `Rotar` adds `rotacionXPulsar` (90) and subtracts 360 once if the result reaches 360. `PlayRotation` turns the angle into a clip with `(int)(actrotation / 90.0 - 1.0)`, forcing anything negative to clip 3. `ActivarVapor` picks a steam array through a chain of exact comparisons against 0 or 360, 90, 180 and 270. `InMyPlace` compares `actrotation == rotNecesaria` and, when `rotNecesariaB > 0`, `rotNecesariaB == actrotation`. Each of these has its own notion of what an angle means, and they disagree at the edges.

The clearest failure is the required angle. With `rotInicial` 0 the crank cycles 0, 90, 180, 270 and back to 0, because 270 + 90 = 360 is caught by `>= 360f` and becomes 0. If a scene author writes `rotNecesaria` = 360 to mean "pointing east", `InMyPlace` compares 360 against values that are never 360, so the crank is never in place. The chain never hands the selection to the next crank, and the controller is told to `ResetVapor` on every attempt. Nothing in the inspector hints at why.

The starting angle is just as fragile. For `rotInicial` = -90, `PlayRotation` computes `(int)(-1 - 1)` = -2, clamps it to clip 3 and shows the 0° pose instead of the 270° one. `ActivarVapor` matches none of its four cases and leaves `anims` null. For `rotInicial` = 450, the clip is `(int)(5 - 1)` = 4, a fifth clip that the four-position table does not have. The first click turns 450 into 540, then 180, one position on from the 90° that 450 stands for. A starting value of 45 gives clip `(int)(-0.5)` = 0, the 90° pose, while the crank reports 45 and again plays no steam.

The root cause is that the puzzle really has four positions, but the code stores and compares a continuous quantity and never normalises it. My fix is to make the position index the single source of truth for comparisons, while keeping `actrotation` as the public, serialized float. Other scripts, such as the steam-room controller, probably read it, and the inspector shows it.

I add a small set of private helpers next to `PlayRotation`. `NumDirecciones` derives the count of positions from `rotacionXPulsar` (360 / 90 = 4), so the step stays defined in one place. `DireccionDe(angle)` rounds `angle / rotacionXPulsar` to a whole number of steps with `Mathf.RoundToInt`, takes it modulo the count and adds the count if the remainder is negative. That gives 0 for 0 or 360, 1 for 90, 2 for 180 and 3 for 270, for any input. `AnguloDe` goes back from an index to degrees. `DireccionActual` is public virtual, like the rest of the class's API, and returns the index of `actrotation`. That gives the controller, or a subclass, a clean way to ask where a crank points without repeating the arithmetic.

I considered fixing each spot in place instead. That would mean adding 360 to the required-angle check, adding a `while` loop to the wrap in `Rotar` and a modulo to `PlayRotation`. That keeps four slightly different conversions alive, and the next edge case would again be fixed in one place and missed in another. I also considered replacing `actrotation` with an int field. But it is public and serialized, and another script may rely on the float, so I keep it and only guarantee what values it holds.

With the helpers in place, `Start` sets `actrotation = AnguloDe(DireccionDe(rotInicial))`, so from then on it is always 0, 90, 180 or 270. `Rotar` becomes `AnguloDe((DireccionActual() + 1) % NumDirecciones())`, which is the same cycle as before for ordinary starts but cannot leave the range. `PlayRotation` computes `(direction + count - 1) % count`. That maps 90 to clip 0, 180 to 1, 270 to 2 and 0 to 3, exactly the mapping its old comment described, now without the negative special case. `InMyPlace` compares `DireccionActual()` with `DireccionDe(rotNecesaria)` and, under the same `rotNecesariaB > 0f` gate, with `DireccionDe(rotNecesariaB)`.

The steam table moves out of `ActivarVapor` into a public virtual `VaporAnimsPara(int)` with a switch: 0 gives E, 1 gives N, 2 gives O, 3 gives S, and anything else gives null. `ActivarVapor` calls it with `DireccionActual()` at the same point where it used to snapshot `actrotation` into `rotacion`, so the timing of the read does not change. The existing `anims != null` guard stays, so the unreachable default still skips playback safely. Pulling the table into a method also lets a subclass override the mapping if a crank is mounted differently.

I keep the `rotNecesariaB > 0f` gate on purpose. Scenes serialize -1 as "disabled", and some crank might have been saved with 0 and currently rely on that meaning nothing. Opening it to 0 would silently add an accepted position to such a crank. The normalisation already gives a way to accept the east position as a second angle: writing 360 passes the `> 0` gate and maps to index 0. I document that on the field, so the comment stays true and gains the hint.

Snapping means an inspector typo like 89 quietly becomes 90, which is usually what was meant but could hide a mistake. So `Start` also calls `ComprobarAngulos`, which uses `EsAnguloExacto` (a `Mathf.Approximately` comparison against the rounded multiple of the step). It emits `Debug.LogWarning` for `rotInicial`, `rotNecesaria`, and `rotNecesariaB` when the last is enabled, whenever one is not on a quarter turn. The messages are in Spanish, like the existing `print`, and include the object name.

Worked examples with the new lines: `rotInicial` -90 gives `RoundToInt(-1)` = -1, -1 % 4 = -1, plus 4 is 3. So `actrotation` is 270, the clip is (3 + 3) % 4 = 2 and the S steam plays. One click gives (3 + 1) % 4 = 0, so 0°. `rotInicial` 450 gives 5 % 4 = 1, so 90°, clip 0, and a click goes to 180 as before. `rotNecesaria` 360 with the crank at 0 now compares index 0 with index 0 and succeeds, where before 0 == 360 failed. For 45 or 135, `Mathf.RoundToInt` sends exact halves to the even step, so they become 0 and 180. Each also produces a warning.

The changes callers can observe are limited. `actrotation` is normalised once in `Start`, so a start of 360 now reads 0, but after any click from that start the value matches what the old code produced, and for starts already in 0–270 nothing differs at all. Equivalent required angles are now accepted. Clip and steam choice for in-range angles are identical. `rotNecesariaB` keeps its sentinel behaviour, and the new public methods are additions only.

A test should pin `DireccionDe` for -90, 0, 45, 90, 135, 360 and 450, expecting 3, 0, 0, 1, 2, 0 and 1. It should pin the clip mapping for each index, expecting 3, 0, 1 and 2. It should check that `InMyPlace` is true for `rotNecesaria` 360 with the crank at 0, and that `rotNecesariaB` 0 stays ignored while 360 is honoured. Because the class is a `MonoBehaviour`, these probably belong in Unity edit-mode tests rather than next to the plain `buildingStruct` cases.

@@ -26,18 +26,29 @@
 	/// </summary>
 	public int id;
 
+	/// <summary>
+	/// Starting angle in degrees. Any value works: it is wrapped into one full turn and snapped to
+	/// the nearest quarter, so -90 starts at 270 and 450 at 90.
+	/// </summary>
 	public float rotInicial;
 
+	/// <summary>
+	/// Accepted angle, compared by position rather than by exact value, so 0 and 360 (or -90 and
+	/// 270) mean the same place.
+	/// </summary>
 	public float rotNecesaria;
 
 	/// <summary>
 	/// An optional second accepted angle: InMyPlace only checks it when it is greater than 0, so
-	/// the default -1 disables it.
+	/// the default -1 disables it. Write 360 to accept the 0 position here.
 	/// </summary>
 	public float rotNecesariaB = -1f;
 
 	private float rotacionXPulsar = 90f;
 
+	/// <summary>
+	/// Current angle; from Start on it is always one of 0, 90, 180 or 270.
+	/// </summary>
 	public float actrotation;
 
 	public animation[] vaporAnimsN;
@@ -70,7 +81,8 @@
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
-		actrotation = rotInicial;
+		actrotation = AnguloDe(DireccionDe(rotInicial));
+		ComprobarAngulos();
 		yield return new WaitForSeconds(0.1f);
 		PlayRotation();
 		controlador = GameObject.Find("Controller").GetComponent<controladorSalaMaquinas>();
@@ -99,14 +111,74 @@
 		fxPlayer.Play(audio.clip);
 	}
 
+	/// <summary>
+	/// Number of positions a crank can take; each click advances one of them.
+	/// </summary>
+	private int NumDirecciones()
+	{
+		return Mathf.RoundToInt(360f / rotacionXPulsar);
+	}
+
+	/// <summary>
+	/// Converts any angle in degrees into a position index: 0 for 0 (or 360), 1 for 90, 2 for 180
+	/// and 3 for 270. Negative angles and angles past a full turn wrap, and angles between two
+	/// positions snap to the nearest one, with exact halves going to the even step.
+	/// </summary>
+	private int DireccionDe(float angulo)
+	{
+		int direcciones = NumDirecciones();
+		int direccion = Mathf.RoundToInt(angulo / rotacionXPulsar) % direcciones;
+		if (direccion < 0)
+		{
+			direccion += direcciones;
+		}
+		return direccion;
+	}
+
+	private float AnguloDe(int direccion)
+	{
+		return direccion * rotacionXPulsar;
+	}
+
+	private bool EsAnguloExacto(float angulo)
+	{
+		return Mathf.Approximately(angulo, Mathf.Round(angulo / rotacionXPulsar) * rotacionXPulsar);
+	}
+
+	/// <summary>
+	/// Position index of actrotation, as DireccionDe computes it.
+	/// </summary>
+	public virtual int DireccionActual()
+	{
+		return DireccionDe(actrotation);
+	}
+
+	/// <summary>
+	/// Warns about inspector angles that do not sit on a quarter turn, since they are snapped to
+	/// the nearest position and may not be what the scene meant.
+	/// </summary>
+	private void ComprobarAngulos()
+	{
+		if (!EsAnguloExacto(rotInicial))
+		{
+			Debug.LogWarning("manivela " + gameObject.name + ": rotInicial " + rotInicial + " no es multiplo de " + rotacionXPulsar);
+		}
+		if (!EsAnguloExacto(rotNecesaria))
+		{
+			Debug.LogWarning("manivela " + gameObject.name + ": rotNecesaria " + rotNecesaria + " no es multiplo de " + rotacionXPulsar);
+		}
+		if (rotNecesariaB > 0f && !EsAnguloExacto(rotNecesariaB))
+		{
+			Debug.LogWarning("manivela " + gameObject.name + ": rotNecesariaB " + rotNecesariaB + " no es multiplo de " + rotacionXPulsar);
+		}
+	}
+
 	private void PlayRotation()
 	{
-		// Maps angle to clip index: 90→0, 180→1, 270→2, and 0 gives -1, which wraps to clip 3.
-		int clip = (int)(actrotation / 90.0 - 1.0);
-		if (clip < 0)
-		{
-			clip = 3;
-		}
+		// Clip order starts at 90 degrees: position 1 (90) plays clip 0, 2 (180) clip 1, 3 (270)
+		// clip 2 and 0 (0 or 360) clip 3.
+		int direcciones = NumDirecciones();
+		int clip = (DireccionActual() + direcciones - 1) % direcciones;
 		manivelaAnimation.Play(clip);
 	}
 
@@ -114,13 +186,9 @@
 	{
 		if (rotable)
 		{
-			// Wraps past a full turn: 270 + 90 = 360 becomes 0, so a start on a multiple of 90
-			// cycles 0/90/180/270.
-			actrotation += rotacionXPulsar;
-			if (actrotation >= 360f)
-			{
-				actrotation -= 360f;
-			}
+			// Advances one position and wraps past a full turn: 270 becomes 0, so the crank always
+			// cycles 0/90/180/270 whatever its starting angle.
+			actrotation = AnguloDe((DireccionActual() + 1) % NumDirecciones());
 			PlayRotation();
 			// Every click restarts the steam sequence; for an unselected crank it only unlocks all
 			// cranks.
@@ -163,14 +231,17 @@
 
 	public virtual bool InMyPlace()
 	{
-		// Uses exact float equality, so actrotation must land precisely on the target.
-		bool inPlace = actrotation == rotNecesaria;
+		// Compares positions rather than raw angles, so 0 and 360 (or -90 and 270) count as the
+		// same place and an angle slightly off a quarter turn still matches it.
+		int actual = DireccionActual();
+		bool inPlace = actual == DireccionDe(rotNecesaria);
 		if (!inPlace)
 		{
+			// rotNecesariaB stays disabled at 0 or below; 360 accepts the 0 position.
 			inPlace = rotNecesariaB > 0f;
 			if (inPlace)
 			{
-				inPlace = rotNecesariaB == actrotation;
+				inPlace = DireccionDe(rotNecesariaB) == actual;
 			}
 		}
 		return inPlace;
@@ -200,26 +271,9 @@
 			yield break;
 		}
 		controlador.CancelarVapor();
-		float rotacion = actrotation;
-		animation[] anims = null;
-		// Direction table: 0 or 360 uses E, 90 uses N, 180 uses O, and 270 uses S; any other angle
-		// leaves anims null and skips playback.
-		if (rotacion == 0f || rotacion == 360f)
-		{
-			anims = vaporAnimsE;
-		}
-		else if (rotacion == 90f)
-		{
-			anims = vaporAnimsN;
-		}
-		else if (rotacion == 180f)
-		{
-			anims = vaporAnimsO;
-		}
-		else if (rotacion == 270f)
-		{
-			anims = vaporAnimsS;
-		}
+		// The position is read once here; VaporAnimsPara returns null only for an index outside
+		// the four positions, which skips playback.
+		animation[] anims = VaporAnimsPara(DireccionActual());
 		if (anims != null)
 		{
 			for (int i = 0; i < anims.Length; i++)
@@ -250,6 +304,27 @@
 	public virtual void CancelarVapores()
 	{
 		cancelVapores = true;
+	}
+
+	/// <summary>
+	/// Direction table: position 0 (0 or 360) uses E, 1 (90) uses N, 2 (180) uses O and 3 (270)
+	/// uses S; any other index gives null.
+	/// </summary>
+	public virtual animation[] VaporAnimsPara(int direccion)
+	{
+		switch (direccion)
+		{
+		case 0:
+			return vaporAnimsE;
+		case 1:
+			return vaporAnimsN;
+		case 2:
+			return vaporAnimsO;
+		case 3:
+			return vaporAnimsS;
+		default:
+			return null;
+		}
 	}
 
 	public virtual void Main()
